The range slider only knows a linear scale. On wide ranges that makes the low end unusable: from 0 to 1,000,000 across 180 pixels, one pixel is worth more than 5,500, so small values can't be picked or told apart.

Let callers set ValueScale to Logarithmic, with a positive ScaleUnit (default 1) for the distance from the minimum where compression starts. In that mode the slider should show clickable scale marks, pick round values, reach both ends exactly, never let the thumbs' values cross, and respect right-to-left layout. Switching must not alter values. Linear stays the default and behaves as now.

The slider turns a value into pixels with one multiplication. UpdateThumbPosition takes the distance from MinValue, multiplies it by RangeWidth / RangeValue and truncates to a whole pixel. UpdateThumbValue divides by the same ratio to go back. Every pixel is therefore worth the same amount wherever it lies on the line.

That is fine for 0 to 100, but not for wide ranges. With RangeWidth 180 and a range of 0 to 1,000,000 the ratio is 0.00018. The value 1000 gives 0.18 and truncates to pixel 0, the same pixel as the minimum. In the other direction, pixel 1 gives about 5,556. Nothing between 0 and that can be chosen with the mouse, and prices or counts tend to crowd exactly there.

A logarithmic scale is the usual answer, and the mapping belongs in this class, since both directions live here. Bending the values in the callers would be the alternative, but they read LowerValue and UpperValue back and show them in their editors, so each would need its own inverse. I prefer to keep the public values real and bend only the pixels.

A plain logarithm of the value fails for a minimum of zero or below, and zero is an ordinary minimum: the date filter sets MinValue to 0. So I take the logarithm of one plus the distance from MinValue divided by a unit, over the same expression for the whole range. This is defined for any minimum. The unit decides where compression begins; 1 suits prices, while a range narrower than 1 needs something smaller, hence ScaleUnit. Zero, negative, NaN and infinite units make the formula meaningless, so the setter rejects them with ArgumentOutOfRangeException.

With the same 180 pixels, a range of 0 to 1,000,000 and a unit of 1, each factor of ten gets about 30 pixels. The value 1000 now lands at distance 90, the middle of the line. After the existing half-thumb shift with a width of 6, the lower thumb's Position is 87 in left-to-right layout. At the top end a pixel is worth more than before, which is the intended trade.

The inverse yields awkward numbers. Distance 60 gives roughly 99 and distance 100 gives about 2,153, both more precise than a pixel justifies. I therefore look for the roundest number that still maps to the same pixel, trying coarse powers of ten first. Distance 60 becomes 100, distance 90 becomes 1000, and distance 100 becomes 2200, because 2000 belongs to pixel 99. The candidate has to lie inside the range as well, as the forward mapping limits its input and would otherwise accept a number beyond the maximum.

The ends deserve separate treatment. Computing the maximum through Math.Exp can miss it by a tiny amount, and a filter comparing against it could then drop the largest record. Distance 0 returns MinValue and the full width returns MaxValue, without any arithmetic. An empty range yields MinValue.

Truncation is also a hazard here. A pixel converted to a value and back through Exp and Log can come out as 89.9999 and fall to 89, making the thumb creep. The logarithmic branch rounds to the nearest pixel. The linear branch keeps its truncation and its zero ratio for an empty range, so its positions are the same as today.

Values outside the range need care too. MaxValue and MinValue can be assigned before the thumb values, so a placement may probably happen while a thumb still holds an old number. A linear mapping just gives an odd pixel, but the logarithm of a negative number is NaN, and casting that to int is useless. The logarithmic mapping first limits the distance to between zero and the range.

Crossing needs more than the position comparison in UpdateThumbValue. Positions carry an offset of half a thumb width, so a lower thumb stopped at the upper thumb's Position can sit a few pixels past the upper value. On a logarithmic scale at 30 pixels per factor of ten, three pixels are about a quarter of the value, and rounding may push it a little further. I limit the new value itself against the other thumb's Value in that mode.

A bent scale without marks misleads, since users assume that the middle means half. I draw a longer mark at both ends and at each power of ten times the unit from the minimum, with shorter marks at the multiples between. They sit under the line and use its colour. Marks closer than 4 pixels to a neighbour are skipped, and the longer ones take precedence over the short ones. The longest is 4 pixels, which should fit beside the thumbs without a taller element, though that is worth a look on screen. Because people will click on them, the hit area, now 2 pixels beyond the line, grows to cover them in this mode only.

Right-to-left layout needs no formula of its own. Both mappings work on a distance from the minimum end, and mirroring is a subtraction from RangeWidth, just as UpdateThumbPosition already does. The marks use the same subtraction, so the dense part moves to the proper side.

Changing ValueScale or ScaleUnit places both thumbs again from their current values and marks the element dirty. It never assigns a thumb's Value, so the change itself triggers no filtering. Neither the number filter nor the date filter sets a scale, so both stay linear. One point still has to be checked in the thumb's drag handling: whether it feeds back a Position that includes the half-thumb offset, because those pixels weigh more at the upper end of this scale.

Tests should pin the figures above: 1000 maps to distance 90 and back to 1000, distance 60 gives 100, and both ends come back exactly. They should also cover a negative minimum, an empty range, a mirrored layout, a lower thumb pushed against the upper one, a rejected unit of 0, and a scale switch that leaves values and events alone. A linear round trip before and after belongs there as well, with value 50 on 0 to 100 still giving 87 for the lower thumb and 93 for the upper.

@@ -5,6 +5,10 @@
  * right-to-left layout. A click near the line moves the nearer thumb to the click and captures it
  * for dragging. The thumbs' ValueChanging and ValueChanged events are raised again as the Lower
  * and Upper events, and the value setters keep lower at or below upper.
+ *
+ * ValueScale chooses how values are spread over the pixels. The linear scale gives every pixel the
+ * same share of the range. The logarithmic scale gives more pixels to the values near MinValue,
+ * draws marks below the line and picks round values for the thumbs.
  */
 using C1.Framework;
 using C1.Win.DataFilter.Styles;
@@ -14,10 +18,28 @@
 
 namespace C1.Win.DataFilter.View
 {
+  // Defines how the values of a range slider are spread over its width.
+  internal enum RangeSliderScale
+  {
+    // Every pixel stands for the same share of the range.
+    Linear,
+    // Pixels near the minimum stand for small steps, and pixels near the maximum for large ones.
+    Logarithmic
+  }
+
   internal class RangeSliderElement : BasePanel
   {
+    // The marks of the logarithmic scale, in pixels.
+    private const int MajorMarkLength = 4;
+    private const int MinorMarkLength = 2;
+    private const int MinMarkGap = 4;
+    // The number of decimal digits tried when a round value is looked for.
+    private const int MaxDigits = 15;
+
     private ThumbElement _thumbLower;
     private ThumbElement _thumbUpper;
+    private RangeSliderScale _valueScale = RangeSliderScale.Linear;
+    private double _scaleUnit = 1d;
 
     public RangeSliderElement(ThumbElement lowerThumb, ThumbElement upperThumb)
     {
@@ -83,6 +105,16 @@
       }
     }
 
+    // The length of the whole range on the logarithmic scale, or 0 for an empty range.
+    private double LogarithmicSpan
+    {
+      get
+      {
+        double range = RangeValue;
+        return range <= 0d ? 0d : Math.Log(1d + range / _scaleUnit);
+      }
+    }
+
     private int RangeWidth
     {
       get
@@ -185,6 +217,45 @@
       set;
     }
 
+    public RangeSliderScale ValueScale
+    {
+      get
+      {
+        return _valueScale;
+      }
+      set
+      {
+        if (_valueScale != value)
+        {
+          _valueScale = value;
+          UpdateThumbPositions();
+        }
+      }
+    }
+
+    // The distance from MinValue at which the logarithmic scale starts to compress. Ranges that are
+    // narrower than 1 need a smaller unit. The linear scale does not use it.
+    public double ScaleUnit
+    {
+      get
+      {
+        return _scaleUnit;
+      }
+      set
+      {
+        // The negated comparison rejects NaN too.
+        if (!(value > 0d) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        if (_scaleUnit != value)
+        {
+          _scaleUnit = value;
+          UpdateThumbPositions();
+        }
+      }
+    }
+
     public event EventHandler UpperValueChanging;
     protected void OnUpperValueChanging()
     {
@@ -216,10 +287,15 @@
     public override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
-      // The hit area is the line widened by 2 pixels above and below.
+      // The hit area is the line widened by 2 pixels above and below. On the logarithmic scale it
+      // reaches further down, to the end of the longest marks.
       Rectangle bounds = GetLineBounds();
       bounds.Y -= 2;
       bounds.Height += 4;
+      if (ValueScale == RangeSliderScale.Logarithmic)
+      {
+        bounds.Height += MajorMarkLength - 2;
+      }
       if (bounds.Contains(e.Location))
       {
         Style s = RenderStyle;
@@ -296,6 +372,10 @@
       {
         // The line is drawn over the base content as a filled bar that is LineWidth pixels tall.
         g.FillRectangle(b, lineBounds);
+        if (ValueScale == RangeSliderScale.Logarithmic)
+        {
+          RenderMarks(g, b, lineBounds);
+        }
       }
     }
 
@@ -360,8 +440,19 @@
           _thumbUpper.Position = _thumbLower.Position;
         }
       }
-      // With RangeWidth 180 and a range of 0 to 100, the ratio is 1.8. Position 90 gives 50. In
-      // right-to-left layout, position 36 gives (180 - 36) / 1.8 = 80.
+      if (ValueScale == RangeSliderScale.Logarithmic)
+      {
+        int distance = rtl ? RangeWidth - thumb.Position : thumb.Position;
+        double value = GetLogarithmicValue(distance);
+        // Positions include half a thumb width, so the check above still lets the values cross by
+        // a few pixels. These are worth a lot at the upper end, so the value is limited as well.
+        thumb.Value = thumb == _thumbLower
+          ? Math.Min(value, _thumbUpper.Value)
+          : Math.Max(value, _thumbLower.Value);
+        return;
+      }
+      // On the linear scale with RangeWidth 180 and a range of 0 to 100, the ratio is 1.8. Position
+      // 90 gives 50. In right-to-left layout, position 36 gives (180 - 36) / 1.8 = 80.
       double ratio = RangeWidth / RangeValue;
       if (rtl)
       {
@@ -374,25 +465,104 @@
     private void UpdateThumbPosition(ThumbElement thumb)
     {
       bool rtl = this.RightToLeft;
-      // An empty range gives a ratio of 0, so every value maps to 0, or to RangeWidth in
-      // right-to-left layout.
-      double ratio = RangeValue == 0d ? 0 : RangeWidth / RangeValue;
+      int distance = GetDistance(thumb.Value);
       int valuable = 0;
       if (rtl)
       {
-        thumb.Position = RangeWidth - (int)((thumb.Value - MinValue) * ratio);
+        thumb.Position = RangeWidth - distance;
         valuable = thumb == _thumbUpper ? -1 : 1;
       }
       else
       {
-        thumb.Position = (int)((thumb.Value - MinValue) * ratio);
-        // The result is truncated to whole pixels and then offset by half a thumb width. Left to
-        // right, the lower thumb is shifted left and the upper thumb right. With value 50, ratio
-        // 1.8 and width 6, lower lands at 87 and upper at 93.
+        thumb.Position = distance;
+        // The whole-pixel distance is then offset by half a thumb width. Left to right, the lower
+        // thumb is shifted left and the upper thumb right. With distance 90 and width 6, lower
+        // lands at 87 and upper at 93.
         valuable = thumb == _thumbLower ? -1 : 1;
       }
       thumb.Position += thumb.Width / 2 * valuable;
       thumb.SetDirty(true);
+    }
+
+    // Places both thumbs again after a change of scale. Their values stay, so no event is raised.
+    private void UpdateThumbPositions()
+    {
+      UpdateThumbPosition(_thumbLower);
+      UpdateThumbPosition(_thumbUpper);
+      SetDirty(true);
+    }
+
+    // Returns the pixels between the minimum end of the range and the value, in either layout
+    // direction.
+    private int GetDistance(double value)
+    {
+      if (ValueScale == RangeSliderScale.Logarithmic)
+      {
+        return GetLogarithmicDistance(value);
+      }
+      // An empty range gives a ratio of 0, so every value maps to 0. The result is truncated to
+      // whole pixels: value 50 with ratio 1.8 gives 90.
+      double ratio = RangeValue == 0d ? 0 : RangeWidth / RangeValue;
+      return (int)((value - MinValue) * ratio);
+    }
+
+    private int GetLogarithmicDistance(double value)
+    {
+      int width = RangeWidth;
+      double span = LogarithmicSpan;
+      if (width <= 0 || span <= 0d)
+      {
+        return 0;
+      }
+      // Values outside the range are limited first, as their logarithm may not exist. The result is
+      // rounded, not truncated, so that a pixel turned into a value gives the same pixel again.
+      double offset = Math.Max(0d, Math.Min(value - MinValue, RangeValue));
+      return (int)Math.Round(Math.Log(1d + offset / _scaleUnit) / span * width);
+    }
+
+    private double GetLogarithmicValue(int distance)
+    {
+      int width = RangeWidth;
+      double span = LogarithmicSpan;
+      // Both ends are returned as they are, so that no rounding error cuts off the extreme values.
+      if (distance <= 0 || RangeValue <= 0d)
+      {
+        return MinValue;
+      }
+      if (distance >= width)
+      {
+        return MaxValue;
+      }
+      double value = MinValue + _scaleUnit * (Math.Exp(span * distance / width) - 1d);
+      return GetRoundestValue(value, distance);
+    }
+
+    // Returns the value with the fewest digits that still falls on the same pixel. With RangeWidth
+    // 180, a range of 0 to 1000000 and unit 1, pixel 60 gives 100 and pixel 100 gives 2200.
+    private double GetRoundestValue(double value, int distance)
+    {
+      double largest = Math.Max(Math.Abs(MinValue), Math.Abs(MaxValue));
+      int first = (int)Math.Ceiling(Math.Log10(largest));
+      int last = Math.Max(first - MaxDigits, -MaxDigits);
+      for (int exponent = first; exponent >= last; exponent--)
+      {
+        double candidate;
+        if (exponent >= 0)
+        {
+          double power = Math.Pow(10d, exponent);
+          candidate = Math.Round(value / power) * power;
+        }
+        else
+        {
+          candidate = Math.Round(value, -exponent);
+        }
+        if (candidate >= MinValue && candidate <= MaxValue
+          && GetLogarithmicDistance(candidate) == distance)
+        {
+          return candidate;
+        }
+      }
+      return value;
     }
 
     private Rectangle GetLineBounds()
@@ -406,5 +576,42 @@
       int width = Width - s.Padding.Width - s.Margins.Width;
       return new Rectangle(x, y, width, LineWidth);
     }
+
+    // Draws long marks at both ends and at 1, 10, 100... units from the minimum, and short marks at
+    // the multiples between them. Marks that would stand too close together are left out.
+    private void RenderMarks(Graphics g, Brush b, Rectangle lineBounds)
+    {
+      int width = RangeWidth;
+      if (width <= 0 || LogarithmicSpan <= 0d)
+      {
+        return;
+      }
+      RenderMark(g, b, lineBounds, 0, MajorMarkLength);
+      RenderMark(g, b, lineBounds, width, MajorMarkLength);
+      int previous = 0;
+      for (double power = _scaleUnit; power < RangeValue; power *= 10d)
+      {
+        // The next long mark, or the end of the line in the last decade.
+        int next = GetLogarithmicDistance(MinValue + power * 10d);
+        for (int factor = 1; factor < 10 && factor * power < RangeValue; factor++)
+        {
+          int distance = GetLogarithmicDistance(MinValue + factor * power);
+          // A long mark only has to keep clear of the end, a short one of the next long mark.
+          int limit = factor == 1 ? width : next;
+          if (distance - previous >= MinMarkGap && limit - distance >= MinMarkGap)
+          {
+            RenderMark(g, b, lineBounds, distance, factor == 1 ? MajorMarkLength : MinorMarkLength);
+            previous = distance;
+          }
+        }
+      }
+    }
+
+    private void RenderMark(Graphics g, Brush b, Rectangle lineBounds, int distance, int length)
+    {
+      // The range starts one thumb width inside the line, where the two thumbs meet on a value.
+      int offset = this.RightToLeft ? RangeWidth - distance : distance;
+      g.FillRectangle(b, lineBounds.X + ThumbWidth + offset, lineBounds.Bottom, 1, length);
+    }
   }
 }
